Endless mode makes ships tougher each wave, but the tests read only one ship's start health per checked wave. In waves 2 and 3 they pick it by its place in the sorted list. A second ship of that kind, any other kind, or a ship that joins mid-wave could have the wrong health unnoticed.

Check start health for every living Destroyer and Cruiser in waves 2, 3 and 5, reinforcements included, and for every Elite Destroyer in wave 6. Also cover a later wave: a repair must bring it back unchanged, and a restart must return to wave 1 health.

The health checks in these tests are narrower than the rule they stand for. In wave 2 the assertion reads `Alive()[1]` and expects 330, in wave 3 it reads `Alive()[1]` and expects 720, and in wave 6 it takes the first ship named Elite Destroyer. Each of them looks at a single ship and says nothing about the others that are alive at the same moment.

The index has a second cost. The number 1 means a Destroyer in wave 2 and a Cruiser in wave 3, and only the comment above each line says so. If the makeup of a wave shifts and only its list of names is updated, the failure can show a health that belongs to another kind of ship, and I have to work out the sort order before I know what went wrong.

Take wave 3, where the names are one Battleship, two Cruisers and two Destroyers. Suppose the first Cruiser has 720 and the second is left at 600. The present line reads index 1, finds 720 and passes. If I collect the health of every living Cruiser instead, I get 720 and 600, and the comparison between them fails, which is the outcome I want.

Wave 2 has the same hole with a different kind. Its names are a Cruiser and two Destroyers, and only the Destroyer at index 1 is read. A Cruiser that stays at 600 passes today. Once I ask for the Cruiser by name and expect 660, that fault is caught, and so is a second Destroyer that differs from 330.

The expected numbers follow from values already here. The wave 6 line uses 300 for a Destroyer and multiplies by 1.5 twice, probably once for the elite and once for the wave. With 330 in wave 2, that fits growth of a tenth of the first value per wave. A Cruiser at 720 in wave 3 then starts from 600. That gives 660 in wave 2, 360 for a wave 3 Destroyer, and 420 and 840 in wave 5.

I leave the Battleship without an expected number. No assertion in these places gives its health, and one that arrives as a boss might be scaled differently from one in an ordinary wave. A figure for it would be a guess about the game's data, so the checks stay with the kinds whose values I can derive.

For the reading itself I want one small helper, `StartHealthOf`, which takes a ship name, gathers the start health of all living ships with that name, requires at least one, requires them to agree to three decimals, and returns the shared value. The expected number then stays in the test as a plain literal, and the call says which kind it is about.

The other route is a helper that takes a wave number and computes the expected health from a table and a growth factor. I decide against it because it repeats the game's formula inside the tests, and a reader would have to evaluate it to learn what wave 5 should give. Literals such as 420 are easier to check by eye and match the way 330 and 720 are written now.

The requirement for at least one ship matters. `Assert.All` over an empty array passes, so a misspelled name or a missing kind would otherwise slip through, or end in an index error that explains little. In wave 6 the present `First` throws when no Elite Destroyer exists, and `Assert.NotEmpty` keeps that demand. The helper returns a double, since the comparison with a number of decimals works on doubles and widening loses nothing.

Wave 5 deserves a check on both sides of the sinking. Before it, the living set has one Destroyer, and five seconds after a Battleship goes down there are two. The newcomer probably spawns at a different moment from the opening ships, so it is the one most likely to miss the growth. With the opening Destroyer at 420 and a newcomer at 300, the present lines compare only names and pass, while the new check after the wait fails.

A repair in a later wave is the next gap I want closed. I go to wave 2, sink the first ship and then the player, and take the repair. The wave should still be 2, with a Cruiser and two Destroyers alive again at 660 and 330. If the growth were applied a second time on the restarted wave, a Destroyer would come back at 363, and this test would show it.

A restart is the opposite case and gets its own test, so that a failure names the right path. It reads 300 in wave 1, moves to 330 in wave 2, then dies, repairs, dies again and restarts from the end screen. The new manager should report wave 1 with three Destroyers at 300. A growth factor that outlived the run would leave them at 330.

Both new tests look the player up after the wave has loaded, so they do not depend on whether loading a wave keeps the same object. They also assume that a second death in wave 2 leads to the end screen after the 2.1 second wait, as a death in wave 1 probably does. I still have to confirm that by running them.

Nothing outside the health checks needs to move. `OilRigTests` calls `Click` and `Shown`, and I touch neither of them. The names that each wave must contain stay asserted exactly as they are, and every value checked today is still checked, now for all ships of that kind. The comment at the top gains a sentence on the new helper, because it already explains `Click`, `Alive` and `Sink`, and the comments that speak of index 1 give way to ones about the rule.

@@ -3,8 +3,9 @@
  * screens that follow a clear or a death, and how wave makeup and health grow. Click waits for any
  * scene load and one frame after each path, so the next path exists before it is clicked. Alive
  * keeps only living EndlessAI ships, sorted by name, so the wave comparisons do not depend on
- * spawn order. Sink deals damage far above any start health used here and gives one frame for the
- * death to be handled.
+ * spawn order. StartHealthOf reads the start health that all living ships of one name share, and
+ * fails when there is no such ship or when they differ. Sink deals damage far above any start
+ * health used here and gives one frame for the death to be handled.
  */
 using System.Linq;
 using Example;
@@ -38,6 +39,15 @@
         static EndlessAI[] Alive()
         {
             return Object.FindObjectsOfType<EndlessAI>().Where(x => x.GetComponent<Health>().IsAlive()).OrderBy(x => x.name).ToArray();
+        }
+
+        static double StartHealthOf(string name)
+        {
+            double[] healths = Alive().Where(x => x.name == name).Select(x => (double)x.GetComponent<Health>().StartHealth).ToArray();
+            // Assert.All passes on an empty array, so a missing kind of ship has to fail here.
+            Assert.NotEmpty(healths);
+            Assert.All(healths, x => Assert.Equal(healths[0], x, 3));
+            return healths[0];
         }
 
         static void Sink(Component ship)
@@ -79,9 +89,10 @@
             Assert.False(Shown("WaveComplete"));
             Assert.Equal(2, endless.CurrentWave);
             Assert.Equal(new[] { "Cruiser", "Destroyer", "Destroyer" }, Alive().Select(x => x.name));
-            // Alive sorts by name, so index 1 is a Destroyer. Its start health must be 330 to
-            // three decimal places.
-            Assert.Equal(330, Alive()[1].GetComponent<Health>().StartHealth, 3);
+            // Each wave adds a tenth of the wave 1 health, which is 300 for a Destroyer and 600
+            // for a Cruiser.
+            Assert.Equal(330, StartHealthOf("Destroyer"), 3);
+            Assert.Equal(660, StartHealthOf("Cruiser"), 3);
         }
 
         [Fact]
@@ -119,6 +130,49 @@
         }
 
         [Fact]
+        public void ARepairInALaterWaveBringsBackTheSameShipsAtTheSameHealth()
+        {
+            EndlessManager endless = StartEndless();
+            endless.LoadNextWave();
+            Engine.Frame();
+            Health player = GameObject.FindGameObjectWithTag("Player").GetComponent<Health>();
+            Sink(Alive()[0]);
+            Sink(player);
+            Assert.True(Shown("EmergencyRepair"));
+
+            Click("EmergencyRepair/Repair");
+            Assert.Equal(2, endless.CurrentWave);
+            Assert.Equal(new[] { "Cruiser", "Destroyer", "Destroyer" }, Alive().Select(x => x.name));
+            // The restarted wave must not grow a second time, which would give a Destroyer 363.
+            Assert.Equal(330, StartHealthOf("Destroyer"), 3);
+            Assert.Equal(660, StartHealthOf("Cruiser"), 3);
+        }
+
+        [Fact]
+        public void ARestartFromALaterWaveGoesBackToTheFirstWaveAndItsHealth()
+        {
+            EndlessManager endless = StartEndless();
+            Assert.Equal(300, StartHealthOf("Destroyer"), 3);
+            endless.LoadNextWave();
+            Engine.Frame();
+            Assert.Equal(330, StartHealthOf("Destroyer"), 3);
+
+            // The first death is repaired, so the second one ends the run in wave 2.
+            Health player = GameObject.FindGameObjectWithTag("Player").GetComponent<Health>();
+            Sink(player);
+            Click("EmergencyRepair/Repair");
+            Sink(player);
+            Engine.Wait(2.1f);
+            Assert.True(Shown("EndofEndless"));
+
+            Click("EndofEndless/Restart");
+            Assert.Equal(1, EndlessManager.Instance.CurrentWave);
+            Assert.Equal(new[] { "Destroyer", "Destroyer", "Destroyer" }, Alive().Select(x => x.name));
+            // No growth from the ended run may carry over into the new one.
+            Assert.Equal(300, StartHealthOf("Destroyer"), 3);
+        }
+
+        [Fact]
         public void WavesGrowByWeightFiveAtATimeWithABossEveryThirdWaveAndStatsGrowPerWave()
         {
             EndlessManager endless = StartEndless();
@@ -127,23 +181,30 @@
             endless.LoadNextWave();
             Engine.Frame();
             Assert.Equal(new[] { "Battleship", "Cruiser", "Cruiser", "Destroyer", "Destroyer" }, Alive().Select(x => x.name));
-            // Index 1 is a Cruiser after sorting, and its start health must be 720.
-            Assert.Equal(720, Alive()[1].GetComponent<Health>().StartHealth, 3);
+            // Wave 3 ships have 1.2 times their wave 1 health.
+            Assert.Equal(360, StartHealthOf("Destroyer"), 3);
+            Assert.Equal(720, StartHealthOf("Cruiser"), 3);
 
             endless.LoadNextWave();
             endless.LoadNextWave();
             Engine.Frame();
             Assert.Equal(new[] { "Battleship", "Battleship", "Cruiser", "Cruiser", "Destroyer" }, Alive().Select(x => x.name));
+            // Wave 5 ships have 1.4 times their wave 1 health.
+            Assert.Equal(420, StartHealthOf("Destroyer"), 3);
+            Assert.Equal(840, StartHealthOf("Cruiser"), 3);
             Sink(Alive()[0]);
             // Five seconds after a Battleship sinks, the living set is one Battleship, two
             // Cruisers and two Destroyers.
             Engine.Wait(5);
             Assert.Equal(new[] { "Battleship", "Cruiser", "Cruiser", "Destroyer", "Destroyer" }, Alive().Select(x => x.name));
-
-            endless.LoadNextWave();
-            Engine.Frame();
-            // In wave 6, the Elite Destroyer's start health must be 300 × 1.5 × 1.5.
-            Assert.Equal(300 * 1.5f * 1.5f, Alive().First(x => x.name == "Elite Destroyer").GetComponent<Health>().StartHealth, 3);
+            // The Destroyer that joined late must have the same health as the one already there.
+            Assert.Equal(420, StartHealthOf("Destroyer"), 3);
+            Assert.Equal(840, StartHealthOf("Cruiser"), 3);
+
+            endless.LoadNextWave();
+            Engine.Frame();
+            // In wave 6, every Elite Destroyer's start health must be 300 × 1.5 × 1.5.
+            Assert.Equal(300 * 1.5f * 1.5f, StartHealthOf("Elite Destroyer"), 3);
         }
     }
 }
